When the helper switches the display mode, it writes straight over the player's settings.xml. If that write is interrupted, or the disk fills up, the game's whole graphics configuration can be left empty or cut short. A save that doesn't complete must never leave settings.xml half-written, and should not leave stray files behind where that can be avoided. Separately, when settings.xml is marked read-only, the player only gets the generic in-game steps. The notification should say that the file is read-only and what to do about it, and the log should give that reason.

The auto-fix changes a single attribute, but to do that it rewrites a file that belongs to the game. After `SetAttributeValue` the present code calls `doc.Save(path)` on settings.xml itself. That overload opens the target for creation, which cuts it to zero length before the first byte of new content goes out. Between that moment and the end of the write, the only copy of the player's graphics settings is in memory.

If everything goes well nobody notices. If the disk is full, or the game process dies while the file is being written, the player is left with an empty or truncated document. The exception route is no comfort either: the method's documentation says a failed write logs and returns false, which is true, but by then the old content may already be gone. A helper that exists to make the overlay show up should not be able to cost someone their whole graphics setup.

Take a settings.xml whose `Windowed` value is 0 and a process that is killed just after the save opens the file. Under the present lines the file is left at zero length, or holding the first part of the document. Under the new lines the process is writing `settings.xml.new` at that moment, so settings.xml still holds the full document with value 0. The half-written scratch file is simply overwritten by the next save, because it is opened with `FileMode.Create`.

The usual cure is to write the complete document beside the target and swap it in only when it is finished, and that is what `SaveReplacing` does. `doc.Save` has a stream overload, so I can write into a `FileStream` and call `Flush(true)` before closing it. Without that flush the swap could reach the disk ahead of the content, and a power cut could still yield a file with the right name and the wrong bytes. The document passed in is the same one, so what ends up in settings.xml is what it gets today.

I considered copying settings.xml to a backup first and keeping the in-place write. That still leaves a damaged file under the real name after a crash, and somebody has to restore it, either this helper on a later start or the player by hand. It also leaves an extra file in the game's folder for good. Writing aside and swapping needs no recovery step in the ordinary failure cases, so it is both smaller and safer.

For the swap I use `File.Replace` rather than a delete followed by `File.Move`. Delete and move opens a gap in which settings.xml does not exist at all, which is a narrower version of the same problem. `File.Replace` needs both files on one volume, which is why the scratch file takes the target's full path plus a suffix instead of going to the temp directory. I pass true for ignoring metadata errors: failing to carry over an access list is a poor reason to give up on a one-value change.

When the write or the swap throws, the scratch file should not be left lying around, so the catch in `SaveReplacing` discards it and rethrows. The rethrow matters, because `TryWriteMode` documents that it logs disk failures and returns false, and that contract stays. The cleanup swallows and logs its own exceptions; otherwise a failed delete would hide the original error, which is the one worth reading.

There is one awkward corner in the swap. The underlying Windows call can, rarely, remove the old file and then fail to rename the new one. If the cleanup ran blindly at that point it would delete the last remaining copy of the settings. So `DiscardTemp` first checks that settings.xml still exists, and if it does not, it leaves the scratch file alone and logs where it is. I don't try to rename it automatically: a move straight after a failed rename would probably fail for the same reason.

The read-only flag is the other way a save goes wrong, and it is a predictable one, since players do lock this file to stop the game from resetting their settings. Today `doc.Save(path)` throws an access error for such a file, the method reports failure, and the notification tells the player to press Esc and set Display Mode to Borderless Windowed. That advice is incomplete: the game probably cannot store the choice in a read-only file either, so the next launch would likely be back in Fullscreen.

With a read-only settings.xml holding 0, the new lines stop before the document is changed. `IsReadOnly` gives true, a warning that names the cause goes to the log, and `TryWriteMode` returns false as it does now. The notification then says that settings.xml is read-only, asks the player to clear the flag in the file's properties, and points to the graphics settings. With a read-only file that already holds 2, the method has already returned true by then, because the check sits after the no-op branch; nothing needs saving there.

Clearing the flag, saving and setting it again would also be possible, and I am deliberately not doing that. Someone who marks the file read-only has made a choice about who may change it, and a plugin that overrides it silently would be a worse surprise than a notice. Telling the player is enough, and it keeps the decision with them.

`IsReadOnly` is asked for twice, once in `TryWriteMode` and once when the notification is built. I prefer that to changing the boolean result of a public method into something richer just so one message can differ. It has to be safe with a null path, because the path resolver may return null, and `File.Exists` simply gives false for null. If the attributes cannot be read it logs and answers false, so the player falls back to the manual steps rather than getting a wrong explanation.

The startup code only reads the mode, logs its label and asks whether it blocks the overlay, and none of those members change. The comments do need care: the one on `_autoFixAttempted`, the summary of `ShowFullscreenWarningOnce` and the note about falling back to the manual steps all describe only two outcomes, and there are now three. The failure list on `TryWriteMode` also gains the read-only case and the promise about half-written files.

A test should pin down the file states rather than the wording. After a successful save from 0 to 2, the value is 2 and no `settings.xml.new` remains. With settings.xml held open so that the swap is refused, the result is false, the old bytes are unchanged and the scratch file is gone. A read-only file at 0 gives false with its content and flag intact, while a read-only file at 2 gives true. A leftover scratch file with garbage in it must not affect the next save. The path comes from the Documents folder, so these probably need to exercise `SaveReplacing` on a directory of their own.

@@ -46,9 +46,16 @@
         /// <summary>
         /// One-shot guard for the auto-fix attempt — we flip the Fullscreen flag once per
         /// session at most. If the attempt fails, the toast falls back to the
-        /// manual-instructions variant.
+        /// manual-instructions variant, or to the read-only variant when settings.xml
+        /// carries that flag.
         /// </summary>
         private static volatile bool _autoFixAttempted;
+
+        /// <summary>
+        /// Suffix of the scratch file a save goes to first. The file sits right next to
+        /// <c>settings.xml</c> because <c>File.Replace</c> needs both on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".new";
 
         /// <summary>
         /// Resolve the GTA V <c>settings.xml</c> path under
@@ -121,7 +128,9 @@
         ///   <item>No <c>&lt;video&gt;</c> or <c>&lt;Windowed&gt;</c> element → file
         ///         untouched.</item>
         ///   <item>Mode is <see cref="DisplayMode.Unknown"/> → no-op, returns false.</item>
-        ///   <item>Disk read or write fails → logs and returns false.</item>
+        ///   <item>settings.xml is marked read-only → logs, file untouched.</item>
+        ///   <item>Disk read or write fails → logs and returns false; settings.xml is
+        ///         never left half-written.</item>
         /// </list>
         /// </summary>
         public static bool TryWriteMode(DisplayMode mode)
@@ -158,9 +167,18 @@
                     return true;
                 }
 
+                // Checked only now, so a read-only file that already holds the target mode
+                // still counts as success.
+                if (IsReadOnly(path))
+                {
+                    Log.Warn("DisplayModeHelper.TryWriteMode: settings.xml is read-only, can't save "
+                        + Label(mode) + ".");
+                    return false;
+                }
+
                 windowed.SetAttributeValue("value", targetValue.ToString());
                 // Saves through XDocument, which can reformat whitespace in the rest of the file.
-                doc.Save(path);
+                SaveReplacing(doc, path);
 
                 Log.Info("DisplayModeHelper.TryWriteMode: settings.xml Windowed " + currentRaw
                     + " → " + targetValue + " (" + Label(mode) + "). Effective on next GTA launch.");
@@ -169,6 +187,78 @@
             catch (Exception ex)
             {
                 Log.Error("DisplayModeHelper.TryWriteMode failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save <paramref name="doc"/> to a scratch file and swap it in for
+        /// <paramref name="path"/> only once it is complete, so an interrupted write can't
+        /// truncate the player's settings. Throws when the write or the swap fails.
+        /// </summary>
+        private static void SaveReplacing(XDocument doc, string path)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                // Create also overwrites a scratch file left by a session that died mid-save.
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    // Force the content to disk before the swap, or a power cut could still
+                    // leave an incomplete file under the real name.
+                    stream.Flush(true);
+                }
+
+                // No backup file. Metadata errors are ignored: attributes or permissions that
+                // can't be carried over are no reason to give up the save.
+                File.Replace(temp, path, null, true);
+            }
+            catch
+            {
+                DiscardTemp(temp, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the scratch file after a failed save. Never throws, so the original error
+        /// still reaches the caller.
+        /// </summary>
+        private static void DiscardTemp(string temp, string path)
+        {
+            try
+            {
+                // A failed swap can, rarely, take the old file away first. The scratch file is
+                // then the only copy left and must survive.
+                if (!File.Exists(path))
+                {
+                    Log.Warn("DisplayModeHelper: settings.xml is missing after a failed save, leaving '" + temp + "'.");
+                    return;
+                }
+
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("DisplayModeHelper: couldn't remove '" + temp + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and is marked read-only. A null path, a missing file or
+        /// unreadable attributes give false.
+        /// </summary>
+        private static bool IsReadOnly(string path)
+        {
+            try
+            {
+                return File.Exists(path)
+                    && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("DisplayModeHelper.IsReadOnly: " + ex.Message);
                 return false;
             }
         }
@@ -196,7 +286,8 @@
         /// <summary>
         /// One-shot notification announcing that Fullscreen blocks the MDT. Only fires the
         /// first time in a session, and on that first call also tries to save Borderless
-        /// Windowed to settings.xml; the toast text depends on whether that worked.
+        /// Windowed to settings.xml; the toast text depends on whether that worked and, if
+        /// not, on whether settings.xml is read-only.
         /// </summary>
         public static void ShowFullscreenWarningOnce()
         {
@@ -208,7 +299,7 @@
             // Auto-fix on first detection: flip settings.xml from Fullscreen → Borderless
             // Windowed so the player doesn't have to find the setting themselves. On
             // success, the toast tells the user what happened; on failure, it falls back
-            // to the manual steps.
+            // to the manual steps, or names the read-only flag if settings.xml has it.
             bool autoFixed = false;
             // Always true on the first call, since _warnedThisSession already blocks any second
             // one.
@@ -227,6 +318,16 @@
                 : "~r~EltaRen can't display in Fullscreen mode~s~~n~" +
                   "Press ~y~Esc~s~ → Settings → Graphics → set ~y~Display Mode = Borderless Windowed~s~";
 
+            // The game probably can't store a manual change in a read-only file either, so the
+            // in-game steps alone wouldn't last. The flag is the player's choice: report it,
+            // don't clear it.
+            if (!autoFixed && IsReadOnly(ResolveSettingsXmlPath()))
+            {
+                toast = "~r~The overlay can't display in Fullscreen mode~s~~n~" +
+                    "~y~settings.xml is read-only~s~, so Borderless Windowed can't be saved.~n~" +
+                    "Clear Read-only in its file properties, then set it in Settings → Graphics";
+            }
+
             try { Game.DisplayNotification(toast); }
             catch (Exception ex) { Log.Warn("DisplayModeHelper: DisplayNotification failed: " + ex.Message); }
         }
